The cleanup in the shell context menu tests deletes more than the tests create. After removing the menu item key, it walks up and deletes every parent that is now empty. Under Mono, where HKEY_CLASSES_ROOT lives in files, that includes keys such as "Directory\Background", "*\Shell" or "*" if they were already there but empty. Running the suite can therefore change the registry it runs against. Cleanup should remove only the keys a test created and leave every key that existed beforehand, even an empty one. A test should pin this down.

Each test that writes an item builds a unique item key, such as "*\Shell\ImgShrinkTest<guid>" or ".ImgShrinkTest<guid>\Shell\ImgShrinkTest<guid>", and passes it to DeleteWithEmptyParents in a finally block. That helper first calls DeleteSubKeyTree on the item key. It then loops: it cuts the key at its last backslash, opens that parent, and returns when the parent is missing or has any subkey or value. Otherwise it deletes the parent and carries on until no backslash remains. The only reason it stops is emptiness. It never asks whether a parent was there before the test ran.

That is the weakness. The helper's comment explains why parents are deleted at all: Mono keeps HKEY_CLASSES_ROOT in files, so writing "*\Shell\<name>" into a clean store creates "*" and "*\Shell" too, and those should go away again. The same loop also deletes a parent that existed before the test but happened to be empty. On a Mono store prepared with an empty "Directory\Background", the theory case for FILEFOLDERBACKGROUND sets "Directory\Background\Shell\<name>". Cleanup removes the item, then "Directory\Background\Shell" (created by the test), then "Directory\Background" (pre-existing but empty), then "Directory" if that is empty as well. With the new behaviour it removes the item and "Directory\Background\Shell", then stops at "Directory\Background". The suite should not quietly delete keys it did not make.

The fix is to note, before anything is written, which parents already exist, and to pass that to the cleanup. Since all descendants of an absent parent are absent too, the set of pre-existing ancestors is just a prefix of the key path. One string is enough to describe it: the deepest ancestor that exists. I add a small helper, ExistingAncestor. It walks up the key the same way DeleteWithEmptyParents does and returns the first parent it can open, or string.Empty when even the top-level component is missing. DeleteWithEmptyParents gains a second parameter, keep, and returns as soon as the cut-down key equals it.

Exact string equality is safe here. Both helpers cut the same key string at the same backslashes, so keep is always literally one of the prefixes the cleanup loop produces. Registry names are case-insensitive, but that does not matter when both sides come from one string. When keep is empty, no prefix equals it, so the loop behaves as before and ends when no backslash remains. That is right for a completely fresh store, where the test created every component.

I also thought about snapshotting each ancestor as a list, or recording subkey counts. Both carry more state than needed, given the prefix property. Another option was to drop parent deletion entirely and leave keys behind. That would undo what the comment says cleanup is for on Mono, and it would litter the store with "*\Shell" and per-test dot keys. I also keep the emptiness check next to the new boundary. Even among keys the test created, something else might have written into one meanwhile, and deleting a key that still has subkeys with DeleteSubKey would throw anyway.

The call sites have to capture keep before the menu writes anything. In the FILETYPE round-trip test I introduce a local key for the item path and compute keep right after it, before the menu is built. The finally block then calls DeleteWithEmptyParents(key, keep). I leave the existing Assert.Null on the item path alone, since it checks the same string. In the theory I compute keep immediately after key and before try, because the ShellContextMenu constructor probably does not touch the registry. The finally block passes it along. RemovingAnItemNeverSetDoesNothing does not call the helper, so it is unaffected.

The loop comment in DeleteWithEmptyParents says that for "*\Shell\<name>" it "tries" "*\Shell" and then "*". With the boundary that is only an upper bound, so I reword it to "tries at most". I add a short comment at the new return. I also extend the helper's own comment and the file header so they say pre-existing parents are kept even when empty. Otherwise the header's claim that keys "are removed" would read as covering those parents too.

An edge case: the item key itself never exists beforehand, because the name holds a fresh GUID. ExistingAncestor therefore starts from the first parent and never returns the item key. If it did, DeleteSubKeyTree would still remove the item before the loop begins, and the boundary would just stop the loop at once. For ALLOBJECTSTYPE the fixed "ImgShrinkTestType" segment could in principle exist from an earlier aborted run. If it does, it is now kept rather than deleted, which is the conservative choice.

To pin the behaviour down I add a test that makes a pre-existing empty parent on purpose. It creates ".ImgShrinkTest<guid>\Shell" as an empty key and then calls ExistingAncestor on the item path. It asserts the result is exactly that Shell key, which also checks the helper. Next it sets a FILETYPE item under the dot key, runs DeleteWithEmptyParents with that keep, and asserts two things: the item key is gone and the Shell key is still there. Under the old single-argument cleanup that Shell key would have been deleted as soon as the item was removed.

That test has to clean up after itself without the helper it is testing. Its finally block calls DeleteSubKeyTree on the whole dot key with throwOnMissingSubKey false. That also covers anything the menu may write onto the file-type key, and it works when an assertion fails halfway. The dot key is unique to the test instance, so removing its whole tree cannot touch anything shared.

Nothing outside this file calls these private helpers, so changing the signature of DeleteWithEmptyParents is safe. No assertion is loosened. The existing tests check the same registry contents as before, and only their cleanup becomes more careful.

@@ -1,7 +1,8 @@
 /*
  * Tests ShellContextMenu against HKEY_CLASSES_ROOT: each test builds a menu under a unique name,
  * writes or removes an item, then checks the registry keys directly. Cleanup runs in finally
- * blocks through DeleteWithEmptyParents, so keys are removed even when an assertion fails.
+ * blocks through DeleteWithEmptyParents, so keys are removed even when an assertion fails;
+ * parents that existed before the test are kept, even when they are empty.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,8 @@
         public void SetReadsBackAndRemoveClearsAFileTypeItem()
         {
             string fileType = "." + name;
+            string key = fileType + "\\Shell\\" + name;
+            string keep = ExistingAncestor(key);
             var menu = new ShellContextMenu(name);
             try
             {
@@ -38,7 +41,7 @@
             }
             finally
             {
-                DeleteWithEmptyParents(fileType + "\\Shell\\" + name);
+                DeleteWithEmptyParents(key, keep);
             }
         }
 
@@ -55,6 +58,7 @@
         {
             var menu = new ShellContextMenu(name);
             string key = prefix + "\\Shell\\" + name;
+            string keep = ExistingAncestor(key);
             try
             {
                 menu.SetContextMenuItem(target, "text", "command", keyPrefix);
@@ -69,7 +73,7 @@
             }
             finally
             {
-                DeleteWithEmptyParents(key);
+                DeleteWithEmptyParents(key, keep);
             }
         }
 
@@ -81,6 +85,32 @@
         }
 
         [Fact]
+        public void CleanupKeepsAParentThatExistedBeforeTheTest()
+        {
+            string fileType = "." + name;
+            string key = fileType + "\\Shell\\" + name;
+            // An empty Shell key made before the item is set stands for a parent the test did
+            // not create; it has to survive cleanup even though nothing is left in it.
+            Registry.ClassesRoot.CreateSubKey(fileType + "\\Shell").Dispose();
+            try
+            {
+                string keep = ExistingAncestor(key);
+                Assert.Equal(fileType + "\\Shell", keep);
+                new ShellContextMenu(name).SetContextMenuItem(ShellContextMenu.ContextMenuFor.FILETYPE, "text", "command", fileType);
+                DeleteWithEmptyParents(key, keep);
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(key));
+                using (var shell = Registry.ClassesRoot.OpenSubKey(fileType + "\\Shell"))
+                {
+                    Assert.NotNull(shell);
+                }
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(fileType, false);
+            }
+        }
+
+        [Fact]
         public void RemovingAnItemNeverSetDoesNothing()
         {
             var menu = new ShellContextMenu(name);
@@ -88,16 +118,19 @@
             Assert.Null(Registry.ClassesRoot.OpenSubKey("*\\Shell\\" + name));
         }
 
-        // Mono keeps HKEY_CLASSES_ROOT in files: drop the item's key, then each parent left empty.
-        private static void DeleteWithEmptyParents(string key)
+        // Mono keeps HKEY_CLASSES_ROOT in files: drop the item's key, then each parent left empty
+        // that the test created, stopping at keep, the deepest parent that existed beforehand.
+        private static void DeleteWithEmptyParents(string key, string keep)
         {
             // Passing false means a missing key is not an error.
             Registry.ClassesRoot.DeleteSubKeyTree(key, false);
-            // For "*\Shell\<name>" this tries "*\Shell" and then "*"; the loop ends once no
-            // backslash remains.
+            // For "*\Shell\<name>" this tries at most "*\Shell" and then "*"; the loop ends once
+            // no backslash remains.
             for (int cut = key.LastIndexOf('\\'); cut > 0; cut = key.LastIndexOf('\\'))
             {
                 key = key.Substring(0, cut);
+                // keep and every key above it were there before the test, so they stay.
+                if (key == keep) return;
                 using (var parent = Registry.ClassesRoot.OpenSubKey(key))
                 {
                     // Stops at the first parent that is missing or still holds any subkey or
@@ -107,5 +140,20 @@
                 Registry.ClassesRoot.DeleteSubKey(key, false);
             }
         }
+
+        // Finds the deepest parent of key that is already there, or an empty string when even
+        // the top-level key is missing; DeleteWithEmptyParents never goes past it.
+        private static string ExistingAncestor(string key)
+        {
+            for (int cut = key.LastIndexOf('\\'); cut > 0; cut = key.LastIndexOf('\\'))
+            {
+                key = key.Substring(0, cut);
+                using (var parent = Registry.ClassesRoot.OpenSubKey(key))
+                {
+                    if (parent != null) return key;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
